A callback passed to setTimeOut cannot schedule itself again. It is still pending while it runs, so the re-add throws, and the entry is never cleared. It then fires and throws every frame. Self-rescheduling callbacks should repeat cleanly, and a throwing callback should not fire again.

The timer loop in Update copies the keys of times, counts each entry down by Time.unscaledDeltaTime, and when one reaches zero or less it calls keys[i]() and only then runs times.Remove(keys[i]). While the callback runs, its own entry is therefore still in the dictionary. setTimeOut uses times.Add, which throws when the same Action is already present. So a callback that hands itself back to setTimeOut to repeat throws an ArgumentException from inside Update. The Remove after it is never reached. Any keys later in the copied list are not counted down that frame. On the next frame the entry is still at or below zero, so it fires and throws again, every frame. The same endless firing happens with any callback that throws for its own reasons.

Take tick = () => { count++; setTimeOut(tick, 1f); } scheduled with 1f. Today, after about a second, count goes to 1 and the re-add throws. From then on count climbs by one each frame and every frame throws. With the entry removed first, the re-add succeeds with 1f and count climbs by one about every second.

The simplest fix is to swap the order: take the key into a local, remove its entry, then invoke it. I prefer this to changing setTimeOut to overwrite with times[acb] = time. An overwrite would silently change what happens when a caller schedules a delegate that is really still waiting elsewhere. The documented rule that a pending delegate can only be added once should stay. Only the moment at which an entry stops counting as pending moves, to just before its callback runs. Iterating the copied key list is still safe. A callback that adds a new delegate gets an entry that is not in this frame's list, so it is first counted down on the next frame. Re-adding the current key does not revisit it either.

The comment above the loop says each callback runs before its entry is removed. That becomes false, so it needs rewording. The setTimeOut summary should also say that a callback may reschedule itself. The existing one-shot use, setTimeOut(() => fired++, 0.1f), behaves the same: it fires once and is gone. A test should pin down that a self-rescheduling callback fires once per interval rather than once per frame, and that it does not throw.

@@ -142,7 +142,8 @@
     }
     /// <summary>
     /// A delegate can be pending only once; Dictionary.Add throws if the same Action is added again
-    /// before it has fired.
+    /// while it is still waiting. Its entry is removed just before it runs, so a callback may pass
+    /// itself to setTimeOut again to repeat.
     /// </summary>
     public void setTimeOut(Action acb, float time)
     {   times.Add(acb, time);  }
@@ -173,16 +174,18 @@
                 }
             }
         }
-        // Keys are copied first so entries can be removed inside the loop; each callback runs
-        // before its entry is removed.
+        // Keys are copied first so entries can be removed inside the loop; each entry is removed
+        // before its callback runs, so a callback may schedule itself again with setTimeOut, and
+        // a callback that throws does not stay pending and fire again on every frame.
         List<Action> keys =new List<Action>(times.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            times[keys[i]] -= Time.unscaledDeltaTime;
-            if (times[keys[i]] <= 0)
+            Action key = keys[i];
+            times[key] -= Time.unscaledDeltaTime;
+            if (times[key] <= 0)
             {
-                keys[i]();
-                times.Remove(keys[i]);
+                times.Remove(key);
+                key();
             }
         }
 	}
